Scenes can only place their scrollable layer instantly. A script or tutorial that wants to lead the player's eye to another part of a level has to make it jump, and mouse scrolling can pull it away again on the next frame.

We want a scene to be able to move the layer smoothly to a chosen position over a given time. Mouse scrolling should stay out of the way meanwhile, even a scroll lock should not stop the movement, and it should survive a resolution change. Placing the layer directly should still win. Interested code must learn when the movement ends and whether it arrived.

The only way to put the scrollable layer somewhere from code is setScrollableLayerPosition. It clamps the values it gets, moves the layer and fires LayerScrolledEvent, all inside one call. That is fine for restoring a position, but it is a cut and not a movement. A scenario that wants to show the player something at the far side of a level has nothing better than that cut.

A caller could fake the movement by calling setScrollableLayerPosition with a slightly different value every frame. It would then compete with updateScroll, which pushes the same layer whenever the mouse is outside the still zone. Locking the scroll avoids that, but every caller would have to repeat the timing, the easing, the locking and the handling of a resolution change. The scene already owns the layer, its allowed range and its per-frame update, so the movement belongs there.

I call the movement a glide and start it with glideScrollableLayerTo, which takes a position and a duration in seconds. It returns false when scrolling has not been set up, because there is no layer to move and no end will ever be announced. In every other case it returns true and an end follows, so a caller that waits for the end knows from the return value whether waiting makes sense.

The position is computed from elapsed time, not by adding a small step to wherever the layer is now. The comment on the moving code says that a move equal to the last one per NIMathUtils.equal is skipped. A step-by-step approach that slows down near the target could produce steps that are all small enough to be skipped and never arrive. With elapsed time the offset from the start keeps growing, so a skipped frame is made up by a later one, and the glide ends by the clock whatever the tolerance is.

For the easing I use Mathf.SmoothStep, which starts and stops gently and holds its progress between 0 and 1. Take a layer at (0, 0), an allowed X offset of 4 and a request for (4, 0). Today the one available call puts the layer at 4 immediately. A glide of one second has it at 0.625 after a quarter of a second, at 2 after half, and at 4 when the second is over. A long last frame does no harm, since progress past 1 counts as 1.

The target has to be clamped before easing and not only when the layer is moved. Suppose the request is (10, 0) with the same allowed offset of 4. Easing towards 10 and clamping each step would bring the layer to the edge after about 0.43 seconds at nearly full speed, then leave it pinned there while the glide pretends to continue. Easing towards the clamped 4 uses the whole second and slows down properly. Reaching the clamped target counts as arrival, because it is as close as the layer can get.

updateScroll gets the glide as its first check. While one is running the mouse is not considered at all, so the two cannot pull against each other. The check sits before the lock test on purpose: the lock exists to keep the player from scrolling, and a scripted sequence is exactly when it is likely to be on. The window's access to events does not matter to the glide either, since it takes no input and may well have to run behind a dialog.

A resolution change recalculates the allowed offsets and re-applies the last position. It must not go through the public placement call any more, because that call now ends a glide. It uses the shared moving code directly and then aims the glide again from where the layer stands, with the time that is left. That is why the requested position is stored as given: if the range grows, the glide can go further than the first clamp allowed. UIWindowBaseObject overrides this handler but calls the base version, so windows get this too.

For example, a one-second glide from 0 to 4 is at 2 after half a second when the allowed offset shrinks to 3. The new target is 3, the start is 2 and half a second remains, so a quarter of a second later the layer is at 2.5. The easing does begin anew there, which means a brief slowdown. Matching the previous speed would take a different curve, and a resolution change is visible enough by itself that I don't think it is worth it.

Direct placement stays the stronger instruction. setScrollableLayerPosition moves the layer first and then ends any running glide as not arrived. In that order, a listener that reacts to the end by starting another glide begins from the new place. With no glide running the ending step returns straight away, so existing callers get the same move, the same moved flag and the same LayerScrolledEvent as today. setLayerScrollable ends a glide as well, before the layer is swapped, so the announcement still carries the layer that was gliding.

The moved flag needs care. updateScroll clears it only in its mouse part, and that part is not reached while scrolling is locked. A glide that finishes under a lock would leave the flag set for as long as the lock lasts, and code that asks isScrollableLayerWasMoved would probably treat a resting layer as being dragged. So the end of a glide clears it, however the glide ends. One consequence is that a direct placement which interrupts a glide leaves the flag cleared, whereas without a glide it stays set until the next update.

LayerGlideFinishedEvent announces the end, in the same form as LayerScrolledEvent, with a field that tells whether the target was reached. I considered a callback parameter, but the scene already reports layer movement through events and listeners may outlive the code that asked for the glide. A second request during a glide simply redirects it: the layer has not stopped, so only one end is announced, for the last target.

Two requests need no animation: one with a duration of zero or less, and one whose clamped target is already where the layer stands. Both land inside the call and announce arrival there. That also keeps the division by the duration safe, because a glide with no duration never reaches the per-frame step. A listener has to be registered before the request is made if it wants to hear such an immediate end.

Tests should pin the positions at a quarter, half and full time, the clamped far target, and a single arrival event on landing. They should also cover a glide under the scroll lock that finishes with the moved flag cleared, a direct placement that ends a glide as not arrived, a redirect that announces only once, and a resolution change halfway. Time comes from Time.deltaTime, so a glide stands still when the game's time scale is zero; it still has to be checked whether any scenario pauses the game that way and expects the layer to move.

@@ -4,6 +4,8 @@
  * chosen layer by mouse position. onCreated registers for per-frame updates and screen-resolution
  * events. onUpdateEvent then calls updateScroll, which pushes the layer when the mouse is outside
  * a still zone, and setScrollableLayerPosition clamps, moves and fires LayerScrolledEvent.
+ * glideScrollableLayerTo carries the layer to a position over time instead; mouse scrolling waits
+ * until the glide is over, which LayerGlideFinishedEvent reports.
  * Scrolling stays idle until setLayerScrollable supplies a layer and positive area sizes.
  */
 using System;
@@ -48,19 +50,33 @@
         private float myScrollAvailableOffsetY;
 
         /// <summary>
-        /// Last position applied by setScrollableLayerPosition, used both to skip repeated moves
+        /// Last position applied by moveScrollableLayer, used both to skip repeated moves
         /// and to restore the layer after a resolution change.
         /// </summary>
         private float myScrollableLayerLastPositionX;
         private float myScrollableLayerLastPositionY;
 
         /// <summary>
-        /// Set after setScrollableLayerPosition moves the layer; updateScroll clears it when the
-        /// computed position equals the last one.
+        /// Set when moveScrollableLayer moves the layer; updateScroll clears it when the computed
+        /// position equals the last one, and finishGlide clears it when a glide ends.
         /// </summary>
         private bool myIsScrollableLayerWasMoved;
         private bool myIsScrollableLayerScrollLocked;
         private BaseObject myScrollableLayer;
+
+        /// <summary>
+        /// State of a running glide. The requested position is kept unclamped, so that a resolution
+        /// change can clamp it again; the layer eases from start to target.
+        /// </summary>
+        private bool myIsScrollableLayerGliding;
+        private float myGlideRequestedX;
+        private float myGlideRequestedY;
+        private float myGlideStartX;
+        private float myGlideStartY;
+        private float myGlideTargetX;
+        private float myGlideTargetY;
+        private float myGlideDuration;
+        private float myGlideElapsed;
 
 
         protected SceneBaseObject()
@@ -241,7 +257,13 @@
             if (isScrollInitialized())
             {
                 calculateAvailableOffsets();
-                setScrollableLayerPosition(myScrollableLayerLastPositionX, myScrollableLayerLastPositionY);
+                moveScrollableLayer(myScrollableLayerLastPositionX, myScrollableLayerLastPositionY);
+
+                // A running glide goes on from here to its newly clamped target in the time left.
+                if (myIsScrollableLayerGliding)
+                {
+                    aimGlide(myGlideDuration - myGlideElapsed);
+                }
             }
         }
         
@@ -253,7 +275,15 @@
 
         private void updateScroll()
         {
-            // Nothing happens while scrolling is locked, before setLayerScrollable, or when the
+            // A glide takes no input, so it runs even while scrolling is locked or the window may
+            // not take events. The mouse is ignored until it is over.
+            if (myIsScrollableLayerGliding)
+            {
+                updateGlide();
+                return;
+            }
+
+            // The mouse does nothing while scrolling is locked, before setLayerScrollable, or when the
             // window may not take events.
             if (myIsScrollableLayerScrollLocked || !isScrollInitialized())
                 return;
@@ -311,6 +341,9 @@
         public void setLayerScrollable(BaseObject scrollableLayer, float scrollableAreaSizeX,
             float scrollableAreaSizeY)
         {
+            // A glide of the previous layer ends here, while its event can still name that layer.
+            finishGlide(false);
+
             myScrollableLayer = scrollableLayer;
             // The layer's transform data is switched on, since setScrollableLayerPosition moves
             // the layer through it.
@@ -344,6 +377,83 @@
 
         public void setScrollableLayerPosition(float newX, float newY)
         {
+            // A direct placement wins over a running glide. The glide ends after the move, so a
+            // listener that starts another one begins from the new position.
+            moveScrollableLayer(newX, newY);
+            finishGlide(false);
+        }
+
+        /// <summary>
+        /// Moves the layer smoothly to the given position, clamped to the allowed range, in
+        /// duration seconds. A call during a glide redirects it. Returns false, and does nothing,
+        /// when scrolling is not set up; otherwise LayerGlideFinishedEvent follows, within this
+        /// call if there is no time or no distance to cover.
+        /// </summary>
+        public bool glideScrollableLayerTo(float x, float y, float duration)
+        {
+            if (!isScrollInitialized())
+                return false;
+
+            myIsScrollableLayerGliding = true;
+            myGlideRequestedX = x;
+            myGlideRequestedY = y;
+            aimGlide(duration);
+
+            bool isAtTarget = NIMathUtils.equal(myGlideStartX, myGlideTargetX)
+                && NIMathUtils.equal(myGlideStartY, myGlideTargetY);
+
+            if (duration <= 0 || isAtTarget)
+            {
+                moveScrollableLayer(myGlideTargetX, myGlideTargetY);
+                finishGlide(true);
+            }
+
+            return true;
+        }
+
+        private void aimGlide(float duration)
+        {
+            myGlideStartX = myScrollableLayer.TransformDataComponent.PosX;
+            myGlideStartY = myScrollableLayer.TransformDataComponent.PosY;
+            // The target is clamped before easing, so the layer slows down at the edge of the
+            // range instead of running into it.
+            myGlideTargetX = Mathf.Clamp(myGlideRequestedX, -myScrollAvailableOffsetX, myScrollAvailableOffsetX);
+            myGlideTargetY = Mathf.Clamp(myGlideRequestedY, -myScrollAvailableOffsetY, myScrollAvailableOffsetY);
+            myGlideDuration = duration;
+            myGlideElapsed = 0f;
+        }
+
+        private void updateGlide()
+        {
+            myGlideElapsed += Time.deltaTime;
+
+            // SmoothStep treats progress above 1 as 1, so the last step lands on the target.
+            float progress = myGlideElapsed / myGlideDuration;
+            moveScrollableLayer(
+                Mathf.SmoothStep(myGlideStartX, myGlideTargetX, progress),
+                Mathf.SmoothStep(myGlideStartY, myGlideTargetY, progress));
+
+            if (myGlideElapsed >= myGlideDuration)
+            {
+                finishGlide(true);
+            }
+        }
+
+        private void finishGlide(bool isTargetReached)
+        {
+            if (!myIsScrollableLayerGliding)
+                return;
+
+            // The moved flag is cleared here because updateScroll does not get to it while
+            // scrolling is locked.
+            myIsScrollableLayerGliding = false;
+            myIsScrollableLayerWasMoved = false;
+            Game2.Events.fireEvent<LayerGlideFinishedEvent>(
+                new LayerGlideFinishedEvent(myScrollableLayer, isTargetReached));
+        }
+
+        private void moveScrollableLayer(float newX, float newY)
+        {
             // Positions are clamped first, so callers may pass any value. If both clamped values
             // equal the last ones per NIMathUtils.equal, nothing moves, the flag keeps its value
             // and no event fires.
@@ -371,7 +481,23 @@
 
     
     /// <summary>
-    /// Fired by setScrollableLayerPosition each time the layer actually moves; scrollableLayer is
+    /// Fired once when a glide of the scrollable layer ends. isTargetReached is false when a direct
+    /// placement or a new setLayerScrollable call cut it short.
+    /// </summary>
+    public class LayerGlideFinishedEvent : AbstractEvent
+    {
+        public BaseObject scrollableLayer;
+        public bool isTargetReached;
+
+        public LayerGlideFinishedEvent(BaseObject layer, bool isReached)
+        {
+            scrollableLayer = layer;
+            isTargetReached = isReached;
+        }
+    }
+
+    /// <summary>
+    /// Fired each time the layer actually moves, whatever moved it; scrollableLayer is
     /// the layer that moved.
     /// </summary>
     public class LayerScrolledEvent : AbstractEvent
